In TwitterAccountResponseDataContract, the rules for each JSON member are written out by hand three times: once for reading, once for writing and once for the text form. The access option in particular is typed separately in the constructor and in AddMembers, and only a comment says the two must match. A mismatch would compile and go unnoticed. Each member's key, access option and display name should be stated together in one place that all three operations follow. Public members, JSON keys, options, member order and the ToString text must stay exactly as they are.

The constructor makes five SetValue calls, one per member, and AddMembers makes five matching AddMember calls. ToString then has five more fragments in the same order. Nothing in the language connects the three groups. They agree today because somebody has kept them in agreement, and the comment in the constructor says as much: AddMembers uses the same option for each key, so both directions stay paired.

The key strings are already safe, because both directions go through the same constants. The access option is not. JsonBuilderOptions.Default for the account id and JsonBuilderOptions.ReadOnly for the other four are literals at each call site. If I changed channelId to Default in the constructor and forgot AddMembers, everything would still compile, and the contract would read the member under one rule and write it under another. That is the weakness I want to remove; the present values themselves are consistent.

The text form has a milder version of the same problem. ToString spells out the label, the flag check, the conversion and the fallback text five times. A sixth member could be read and written correctly and still be missing from the text, and no compiler error would point at the omission.

The smallest remedy would be five option constants beside the five key constants. That would settle the option, but every member would still be repeated in three lists, and I could still add a member to two of them and forget the third. I prefer to make the list itself the shared thing: a static table with one row per member, which the constructor, AddMembers and ToString each walk from start to end.

Another route is to replace each value field and its flag with a small object that holds both. It would also work, but it would mean rewriting every property body for a problem that does not lie there. The pairing of value and flag is sound. So the fields and properties stay, and each table row reaches them through three delegates: one gets the value, one gets the flag and one sets the value.

A row also holds the label, the key and the option. The small private class behind the table has a Read, a Write and a Describe method, and Read and Write take the option from the same readonly field. They therefore cannot differ for a given member. The calls inside them have the same shape as the present ones: the same converter, the same serializer, and the same contract name passed as the last argument to SetValue. That string now appears in one SetValue call instead of five.

The setter delegate has to assign the property and not the field. The present constructor does this with lambdas such as v => { AccountId = v; }, and the setter is what raises the HasValue flag. A row that wrote straight to the field would store the value but leave the flag false, so the member would be treated as unset when written and would print as not set. The rows assign c.AccountId and its counterparts, which keeps that behaviour.

Take a contract whose only set member is AccountId, with the value a1. Today ToString gives [TwitterAccountResponseDataContract: AccountId='a1', ChannelId='<not set>', and so on up to TwitterAuthUrl='<not set>']. With the table, each row gives its label, an equals sign and the quoted value; the five pieces are joined with a comma and a space, and the closing bracket follows. The present fragments put the same separator after each of the first four members and the bracket after the fifth, so the result is the same character for character.

Now let AccountId be set to null instead. Its flag is true, so the present expression takes the Convert.ToString branch, which yields null for a null string, and concatenation turns that into nothing: AccountId=''. Describe keeps the same conditional and the same conversion, so it also gives AccountId=''. The difference between set to null and never set is the reason the flags exist, and it must survive in the text as well as in what AddMember receives.

Writing works the same way. For that null AccountId, the present call hands AddMember the key accountId, a null value, a true flag and JsonBuilderOptions.Default. The row passes those four values together with JsonBuilder.SerializeString. For an unset ChannelId, both versions pass a null value with a false flag and the ReadOnly option. What the builder does with a false flag is its own business, probably to leave the member out, and it receives the same arguments as before.

Order matters in two places. Base members come first: base(json) finishes before the constructor body runs, and base.AddMembers(builder) stays ahead of the loop. Within this class the rows stand as accountId, channelId, twitterHandle, twitterProfileImageUrl, twitterAuthUrl, which is the order of the present calls. If a value fails to convert, the members before it have been assigned and those after it have not, just as now.

The table is static and readonly, and none of its rows holds an instance; the contract is passed to each method. Nothing writes to the array after initialisation, so parsing on several threads shares no changing state through it. Each read still creates one closure per member, and the delegate calls add a small indirection. For five strings per object I accept that cost, and I see no reason to avoid it with anything more elaborate.

Callers should notice nothing. The account resource builds its 200 and 201 results through CreateFromJson, and the existing tests compare AccountId on created, read and updated accounts; all of that keeps its signatures and its values. The new type and the table are private, so subtypes cannot come to depend on them either. The header comment does need to change, since it should now say that reading, writing and the text form share one table.

The table cannot catch a row that pairs a key with the wrong property, so that is what a test should pin down. Parsing an object with five distinct values and checking each property would catch a crossed setter, and checking the full ToString text would catch a crossed getter, a wrong label or a changed order. A second case should set one member to null, leave the others unset, and check all five HasValue flags along with the text.

@@ -3,8 +3,9 @@
  * picks a factory from the static subtype map by the object's type name, or falls back to the
  * protected constructor. That constructor lets the base read its members first, then copies each
  * known key into a property through its setter. Each setter also raises a paired HasValue flag,
- * and AddMembers hands value and flag together to the JsonBuilder, so reading and writing share
- * the same key constants and the same set/unset state.
+ * and AddMembers hands value and flag together to the JsonBuilder. One static table holds each
+ * member's label, key, option and accessors; reading, writing and ToString all walk that table,
+ * so a member's rules are stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,11 @@
         /// member below is read.
         /// </summary>
         protected TwitterAccountResponseDataContract(IDictionary<string, object> json) : base(json) {
-            // Only accountId is passed JsonBuilderOptions.Default; the other four keys are passed
-            // ReadOnly, and AddMembers uses the same option for each key, so both directions stay
-            // paired.
-            json.SetValue(_AccountIdPropertyName, v => { AccountId = v; }, JsonConverters.ToString, JsonBuilderOptions.Default, "TwitterAccountResponseDataContract");
-            json.SetValue(_ChannelIdPropertyName, v => { ChannelId = v; }, JsonConverters.ToString, JsonBuilderOptions.ReadOnly, "TwitterAccountResponseDataContract");
-            json.SetValue(_TwitterHandlePropertyName, v => { TwitterHandle = v; }, JsonConverters.ToString, JsonBuilderOptions.ReadOnly, "TwitterAccountResponseDataContract");
-            json.SetValue(_TwitterProfileImageUrlPropertyName, v => { TwitterProfileImageUrl = v; }, JsonConverters.ToString, JsonBuilderOptions.ReadOnly, "TwitterAccountResponseDataContract");
-            json.SetValue(_TwitterAuthUrlPropertyName, v => { TwitterAuthUrl = v; }, JsonConverters.ToString, JsonBuilderOptions.ReadOnly, "TwitterAccountResponseDataContract");
+            // Each mapping assigns through the property setter, so reading a member raises its
+            // HasValue flag just as an assignment by a caller does.
+            foreach (MemberMapping member in _Members) {
+                member.Read(this, json);
+            }
         }
 
         /// <summary>
@@ -106,11 +104,9 @@
         /// </summary>
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
-            builder.AddMember(_AccountIdPropertyName, _AccountId, _AccountIdHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
-            builder.AddMember(_ChannelIdPropertyName, _ChannelId, _ChannelIdHasValue, JsonBuilderOptions.ReadOnly, JsonBuilder.SerializeString);
-            builder.AddMember(_TwitterHandlePropertyName, _TwitterHandle, _TwitterHandleHasValue, JsonBuilderOptions.ReadOnly, JsonBuilder.SerializeString);
-            builder.AddMember(_TwitterProfileImageUrlPropertyName, _TwitterProfileImageUrl, _TwitterProfileImageUrlHasValue, JsonBuilderOptions.ReadOnly, JsonBuilder.SerializeString);
-            builder.AddMember(_TwitterAuthUrlPropertyName, _TwitterAuthUrl, _TwitterAuthUrlHasValue, JsonBuilderOptions.ReadOnly, JsonBuilder.SerializeString);
+            foreach (MemberMapping member in _Members) {
+                member.Write(this, builder);
+            }
         }
 
         /// <summary>
@@ -149,11 +145,16 @@
         /// </summary>
         public override string ToString() {
             return "[TwitterAccountResponseDataContract: " 
-                + "AccountId='" + (_AccountIdHasValue ? Convert.ToString(_AccountId) : "<not set>") + "', "
-                + "ChannelId='" + (_ChannelIdHasValue ? Convert.ToString(_ChannelId) : "<not set>") + "', "
-                + "TwitterHandle='" + (_TwitterHandleHasValue ? Convert.ToString(_TwitterHandle) : "<not set>") + "', "
-                + "TwitterProfileImageUrl='" + (_TwitterProfileImageUrlHasValue ? Convert.ToString(_TwitterProfileImageUrl) : "<not set>") + "', "
-                + "TwitterAuthUrl='" + (_TwitterAuthUrlHasValue ? Convert.ToString(_TwitterAuthUrl) : "<not set>") + "']";
+                + string.Join(", ", DescribeMembers()) + "]";
+        }
+
+        /// <summary>
+        /// Yields one label='value' piece per member, in table order.
+        /// </summary>
+        private IEnumerable<string> DescribeMembers() {
+            foreach (MemberMapping member in _Members) {
+                yield return member.Describe(this);
+            }
         }
 
         /// <summary>
@@ -165,6 +166,23 @@
         private const string _TwitterHandlePropertyName = "twitterHandle";
         private const string _TwitterProfileImageUrlPropertyName = "twitterProfileImageUrl";
         private const string _TwitterAuthUrlPropertyName = "twitterAuthUrl";
+
+        /// <summary>
+        /// One row per member, in the order they are read, written and printed. Only accountId
+        /// uses JsonBuilderOptions.Default; the other four keys are ReadOnly.
+        /// </summary>
+        private static readonly MemberMapping[] _Members = {
+            new MemberMapping("AccountId", _AccountIdPropertyName, JsonBuilderOptions.Default,
+                c => c.AccountId, c => c.AccountIdHasValue, (c, v) => { c.AccountId = v; }),
+            new MemberMapping("ChannelId", _ChannelIdPropertyName, JsonBuilderOptions.ReadOnly,
+                c => c.ChannelId, c => c.ChannelIdHasValue, (c, v) => { c.ChannelId = v; }),
+            new MemberMapping("TwitterHandle", _TwitterHandlePropertyName, JsonBuilderOptions.ReadOnly,
+                c => c.TwitterHandle, c => c.TwitterHandleHasValue, (c, v) => { c.TwitterHandle = v; }),
+            new MemberMapping("TwitterProfileImageUrl", _TwitterProfileImageUrlPropertyName, JsonBuilderOptions.ReadOnly,
+                c => c.TwitterProfileImageUrl, c => c.TwitterProfileImageUrlHasValue, (c, v) => { c.TwitterProfileImageUrl = v; }),
+            new MemberMapping("TwitterAuthUrl", _TwitterAuthUrlPropertyName, JsonBuilderOptions.ReadOnly,
+                c => c.TwitterAuthUrl, c => c.TwitterAuthUrlHasValue, (c, v) => { c.TwitterAuthUrl = v; })
+        };
 
         /// <summary>
         /// Each value field pairs with a flag that only its setter sets to true; nothing here
@@ -180,5 +198,45 @@
         private bool _TwitterProfileImageUrlHasValue;
         private string _TwitterAuthUrl;
         private bool _TwitterAuthUrlHasValue;
+
+        /// <summary>
+        /// The rules for one JSON member. The option is held once, so Read and Write always use
+        /// the same one. Holds no contract itself; each method is given the one to work on.
+        /// </summary>
+        private sealed class MemberMapping {
+            private readonly string _Label;
+            private readonly string _PropertyName;
+            private readonly JsonBuilderOptions _Options;
+            private readonly Func<TwitterAccountResponseDataContract, string> _GetValue;
+            private readonly Func<TwitterAccountResponseDataContract, bool> _GetHasValue;
+            private readonly Action<TwitterAccountResponseDataContract, string> _SetValue;
+
+            public MemberMapping(
+                string label,
+                string propertyName,
+                JsonBuilderOptions options,
+                Func<TwitterAccountResponseDataContract, string> getValue,
+                Func<TwitterAccountResponseDataContract, bool> getHasValue,
+                Action<TwitterAccountResponseDataContract, string> setValue) {
+                _Label = label;
+                _PropertyName = propertyName;
+                _Options = options;
+                _GetValue = getValue;
+                _GetHasValue = getHasValue;
+                _SetValue = setValue;
+            }
+
+            public void Read(TwitterAccountResponseDataContract contract, IDictionary<string, object> json) {
+                json.SetValue(_PropertyName, v => { _SetValue(contract, v); }, JsonConverters.ToString, _Options, "TwitterAccountResponseDataContract");
+            }
+
+            public void Write(TwitterAccountResponseDataContract contract, JsonBuilder builder) {
+                builder.AddMember(_PropertyName, _GetValue(contract), _GetHasValue(contract), _Options, JsonBuilder.SerializeString);
+            }
+
+            public string Describe(TwitterAccountResponseDataContract contract) {
+                return _Label + "='" + (_GetHasValue(contract) ? Convert.ToString(_GetValue(contract)) : "<not set>") + "'";
+            }
+        }
     }
 }
